Tweening a tk2dSprite with a plain scale tween always forces the sprite square: the one tweened value is written to both x and y. A sprite that is deliberately stretched, say twice as wide as tall, snaps to equal x and y on the first frame and stays that way, so the only way to grow or shrink it while keeping its shape is two separate single-axis tweens. Callers should be able to ask a uniform scale tween to keep the sprite's current width-to-height ratio. Existing calls must behave exactly as they do today.

Today the SCALE branch of setSprite takes the sprite's current scale as the start value, but only its x component matters for a float tween. The update callback then builds new Vector3(scale, scale, sprite.scale.z), so x and y always get the same number. The z axis is reread from the sprite on every update and so survives, but the original y is thrown away. The cause is simply that the callback has a single float and nothing telling it how y relates to x.

Take a sprite at (2, 1, 1) tweened to 4. The start value is 2, and on the first update the sprite becomes (2, 2, 1), so y jumps from 1 to 2 before any visible easing. At the end it sits at (4, 4, 1). The stretch the artist set up is gone after a single frame. A sprite at (1, 1, 1) has no such problem, which is likely why it has gone unnoticed.

What I want is an opt-in flag, keepAspect. When it is set, the SCALE callback still writes the tweened float into x, but y becomes that float times the ratio y/x that the sprite had when setSprite was called. With the same sprite at (2, 1, 1) tweened to 4, the ratio is 0.5. The tween starts at (2, 1, 1), so there is no jump, passes through (3, 1.5, 1) halfway, and ends at (4, 2, 1). The z axis is handled the same way as now.

I am adding the flag as an optional bool with default false on both overloads rather than as new method names. Both calls people make today, setSprite(sprite) and setSprite(), keep compiling and keep their meaning. Overload resolution stays clean: a tk2dSprite argument picks the first overload, a bool or nothing picks the transform-lookup overload. The parameterless overload just hands the flag through to the other one.

I also considered computing a per-axis factor from the start and end values instead of a ratio. But the end value is not known inside setSprite in any form I can rely on, and the ratio gives the same result for a uniform scale tween without touching the descriptor's other fields. Reading the live y on each update would not work either: once the callback writes y, the ratio would drift frame by frame. So the ratio is captured once, in a local next to the setFrom call. Declaring a local in one switch section is fine in C# as long as no other section reuses the name, and none does.

When keepAspect is false the ratio stays at 1f, and scale * 1f is exactly scale in floating point. The callback then produces bit-for-bit the same vector as today, so the default path does not change. The edge case is a sprite whose x scale is 0. The ratio y/x is undefined there, so I fall back to the uniform behaviour rather than produce infinities or NaN. A sprite with y equal to 0 and x non-zero gets a ratio of 0 and stays flat in y, which is exactly "keep the current shape". A negative x or y, as with a mirrored sprite, gives a negative ratio, so y keeps its sign relative to x. That is the sensible reading of preserving aspect.

The flag only means something for SCALE. ALPHA has no second axis, and the single-axis cases already leave the other axes alone by rereading them from the sprite. For those actions keepAspect is accepted and ignored. I am saying so in the header comment instead of throwing, so that a caller who passes it generically is not punished. The existing rule that setSprite must be called once on a fresh tween is unaffected. The second-call check still goes through the default case as before.

Besides the SCALE branch, the header comment needs a sentence on the new option. The comment inside the SCALE case, which currently says one float drives both x and y, would become false with the flag set, so I am rewriting it. The comment on the parameterless overload gets a short note that the flag is passed on.

A test should pin four things down. A (2, 1, 1) sprite tweened to 4 with keepAspect ends at (4, 2, 1) and never shows y = 2 while x = 2. The same tween without the flag still ends at (4, 4, 1). A sprite with x = 0 under keepAspect behaves like the uniform case. Calling setSprite(true) on a transform carrying the sprite gives the same result as passing the sprite and true directly.

@@ -2,13 +2,15 @@
  * Retargets a LeanTween alpha or scale tween onto a 2D Toolkit tk2dSprite. The sprite's current
  * value becomes the start, an update callback writes each tweened float into the sprite, and the
  * descriptor's type is switched to TK2D_UPDATE. The parameterless overload finds the tk2dSprite on
- * the tween's transform and passes it on.
+ * the tween's transform and passes it on. With keepAspect, a uniform scale tween drives x and lets
+ * y follow in the ratio the sprite had when setSprite was called, instead of forcing x and y equal;
+ * the flag has no effect on alpha or single-axis scale tweens.
  */
 using UnityEngine;
 using GUIAnimator;
 
 public static class LeanTweenExtension {
-    public static LTDescr setSprite(this LTDescr ltdescr, tk2dSprite sprite)
+    public static LTDescr setSprite(this LTDescr ltdescr, tk2dSprite sprite, bool keepAspect = false)
     {
         if (sprite == null)throw new UnityException ("LeanTween.setSprite(): no sprite provided");
         // The switch reads the action the tween was created with, so setSprite must be called once
@@ -27,11 +29,16 @@
             break;
         case TweenAction.SCALE:                    
                     ltdescr.setFrom(sprite.scale);
-                    // One float drives both x and y, and z is reread from the sprite on each
-                    // update, so it keeps its value.
+                    // One float drives x. Without keepAspect y gets the same value; with it y
+                    // follows x in the ratio the sprite has now. A zero x has no ratio, so it falls
+                    // back to equal x and y. z is reread from the sprite on each update, so it
+                    // keeps its value.
+                    float aspect = 1f;
+                    if (keepAspect && sprite.scale.x != 0f)
+                        aspect = sprite.scale.y / sprite.scale.x;
                     ltdescr.setOnUpdate((float scale, object tk2dspr) =>
                     {
-                        ((tk2dSprite)tk2dspr).scale = new Vector3(scale, scale, sprite.scale.z);
+                        ((tk2dSprite)tk2dspr).scale = new Vector3(scale, scale * aspect, sprite.scale.z);
                     }, sprite);
                     break;
 
@@ -66,12 +73,13 @@
          return ltdescr;
     }
 
-    public static LTDescr setSprite(this LTDescr ltdescr)
+    public static LTDescr setSprite(this LTDescr ltdescr, bool keepAspect = false)
     {
         // Throws when the tween has no transform or when that transform has no tk2dSprite.
+        // keepAspect is handed on unchanged.
         if(ltdescr.trans == null)throw new UnityException("LeanTween.setSprite(): no gameobject set");
         tk2dSprite sprite = ltdescr.trans.GetComponent<tk2dSprite>();
         if(sprite == null) throw new UnityException("LeanTween.setSprite(): no sprite component found");
-        return setSprite(ltdescr, sprite);
+        return setSprite(ltdescr, sprite, keepAspect);
     }
 }
